Three session command handlers treat unusable arguments as if they were good, or fail on them. rbghb takes any port its parser returns, including 0, which cannot be connected to. byhbg confirms negative numbers, and an unreadable one overwrites the number stored earlier. fbbxd has no answer of its own for a missing argument: null throws, and a blank is echoed back as an unknown choice. All of these should get the syntax-error reply these handlers already use, cf.cu(3724), and leave the session's stored values alone. Arguments that are valid today, including zero for byhbg, must behave as before.

The three handlers share one weakness: each looks at the form of its argument, or not even that, and never asks whether the value makes sense. The session then either carries a value that nothing can use or loses one that was good. The client is the only party who can correct the argument, so it needs a refusal at the moment it sends the command, not a confirmation followed by trouble later.

In byhbg the cause is easy to see. telretro.TryParse writes straight into ydawl.iaopx through its out parameter. An out parameter must be assigned before the method returns, whether or not the parse succeeds, so a failed parse still replaces the stored number, most likely with zero. Suppose a client sends "500" and then "abc". The first call stores 500 and confirms it. The second answers cf.cu(3724), which sounds like a plain refusal, yet the 500 is already gone. Under the new code the second call gives the same reply and ydawl.iaopx still holds 500.

The sign is the other half of that handler. "-5" parses, gets stored and is confirmed through rrkkb with -5 as its argument. The comment at the top of the file says only a positive number has an effect on rbghb, so here a negative one is confirmed and then ignored. Whatever else reads ydawl.iaopx probably has no use for a negative value either, though that is worth checking. I parse into a local, refuse anything below zero with the same syntax reply, and assign the field only after both tests pass. Zero must stay legal, because it is the natural way to clear an earlier number, so the test is number < 0L and not number <= 0L.

In rbghb the extended flag picks between nwlok.kkxlq and nwlok.lqwdx, and the parser's boolean is the only thing checked. A port of 0 that the parser lets through continues to the address comparison as if it were fine. The parsers may already refuse some out-of-range numbers, and that still has to be checked, but nothing in the handler relies on it or enforces it. A port above 65535 would be worse than a useless one, since the IPEndPoint constructor throws for it.

I could add a range test to each of the two branches, but they already repeat the same refusal, and a third condition would double that repetition. Tightening the nwlok parsers is the other option. I leave them alone because other code may use them with a different idea of which ports are allowed. Instead one private method, tryReadEndpoint, chooses the parser and applies a single range rule to either result: the port must be greater than IPEndPoint.MinPort, which is 0, and at most IPEndPoint.MaxPort, which is 65535. rbghb is then left with one condition and one refusal.

Taking port 0 with an otherwise good address as the example, today the parse branch falls through to the address check; afterwards the handler answers cf.cu(3724) and returns before that check. Ports 1 and 65535 both pass, as they do now. One consequence is that an argument with both port 0 and an address that would be refused now gets the syntax reply instead of the address one. I think that is right, because the argument is unusable whichever address it names.

fbbxd compares its argument with a few known choices and sends everything else to the echo reply, which calls argument.ToUpperInvariant(). With null none of the comparisons match, assuming the known texts are themselves not null, and that call throws a NullReferenceException. With a blank argument the client gets an echo of nothing useful. Whether the dispatcher hands over null or an empty string for a bare command I have not confirmed, so I use string.IsNullOrWhiteSpace, which covers both.

I put that guard inside the pcqxg.auyjz branch and not at the top of the method. When pcqxg.auyjz is false the handler never gets as far as its argument, and the reply a client gets there should not start to depend on it. An unknown but non-blank argument such as "x" is still echoed as "X".

I reuse cf.cu(3724) throughout and introduce no new texts. Other handlers in the program send that same reply through sylhv as well, so clients already have to cope with it. No signature changes, and the new method is private to the class.

Tests should pin the boundaries: ports 0, 1 and 65535 through both the extended and the plain form; "500" followed by "abc" and by "-5", each leaving 500 stored; "0" still accepted and clearing the number; and null, empty and blank arguments to fbbxd leaving ydawl.pjhuc as it was.

@@ -2,7 +2,9 @@
  * Command handlers for a session, each answering through sylhv (a fixed reply) or rrkkb (a reply
  * with an argument). rbghb reads an address and port and stores a new object for that endpoint in
  * ydawl.xjszd, built with the ydawl.pjhuc flag that fbbxd switches. A positive number stored by
- * byhbg in ydawl.iaopx makes the next rbghb call reset it and return early.
+ * byhbg in ydawl.iaopx makes the next rbghb call reset it and return early. An argument that
+ * rbghb, fbbxd or byhbg cannot use is refused, and the values it would have set in ydawl stay as
+ * they were.
  */
 using System;
 using ltcii;
@@ -38,23 +40,11 @@
 			}
 			IPAddress address;
 			int port;
-			// extended chooses which nwlok parser reads the argument; both failures give the same
-			// reply.
-			if (extended)
+			// A malformed argument and an unusable port give the same reply.
+			if (!tryReadEndpoint(extended, argument, out address, out port))
 			{
-				if (!nwlok.kkxlq(argument, out address, out port))
-				{
-					await sylhv(cf.cu(3724)).ConfigureAwait(false);
-					return;
-				}
-			}
-			else
-			{
-				if (!nwlok.lqwdx(argument, out address, out port))
-				{
-					await sylhv(cf.cu(3724)).ConfigureAwait(false);
-					return;
-				}
+				await sylhv(cf.cu(3724)).ConfigureAwait(false);
+				return;
 			}
 			// Unless qofjv.qrjoz is set, an address that differs from the one in pcqxg.qxwkn is
 			// answered with an error.
@@ -75,6 +65,12 @@
 		{
 			if (pcqxg.auyjz)
 			{
+				// A missing argument is a syntax error, not an unknown choice to be echoed back.
+				if (string.IsNullOrWhiteSpace(argument))
+				{
+					await sylhv(cf.cu(3724)).ConfigureAwait(false);
+					return;
+				}
 				string text = argument;
 				if (text == cf.cu(941) || text == cf.cu(21010))
 				{
@@ -119,6 +115,22 @@
 		{
 			await rrkkb(cf.cu(1084), pzkiv.lwtxn(nimvt)).ConfigureAwait(false);
 		}
+		// Reads the address and port for rbghb; extended chooses which nwlok parser is used. The
+		// result is false when the parser fails, and also when the port is zero or out of range,
+		// because no connection can be opened to such a port.
+		private bool tryReadEndpoint(bool extended, string argument, out IPAddress address, out int port)
+		{
+			bool parsed;
+			if (extended)
+			{
+				parsed = nwlok.kkxlq(argument, out address, out port);
+			}
+			else
+			{
+				parsed = nwlok.lqwdx(argument, out address, out port);
+			}
+			return parsed && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+		}
 		private async System.Threading.Tasks.Task jdwaz()
 		{
 			if (ydawl.esypc != null)
@@ -133,11 +145,15 @@
 		}
 		private async System.Threading.Tasks.Task byhbg(string command, string argument)
 		{
-			if (!telretro.TryParse(argument, out ydawl.iaopx))
+			// The number is read into a local first, so a refused argument leaves the stored one
+			// alone. Zero is allowed and clears it.
+			long number;
+			if (!telretro.TryParse(argument, out number) || number < 0L)
 			{
 				await sylhv(cf.cu(3724)).ConfigureAwait(false);
 				return;
 			}
+			ydawl.iaopx = number;
 			await rrkkb(cf.cu(1097), ydawl.iaopx).ConfigureAwait(false);
 		}
 	}
